At the moment an animated object can only be told to play one Animator state at a time. Anything that should run as a chain, such as open, shake, close, needs outside code to listen for each state's play-over event and start the next one by hand.

We want to hand over an ordered list of states and have them played one after another. Each state should still announce its own play-over event, and a configurable event should follow once the whole chain is done. Playing a single state, or disabling the component, should abandon a running chain. Single plays must otherwise behave as they do today.

The component holds exactly one piece of progress, animationOverName. playAnimator starts a state and remembers a name derived from it, and onAnimationPlayOver broadcasts whatever name is remembered when it runs. That is enough for one state. It has no idea of what should come next, so a chain has to live somewhere else, in a listener that reacts to each play-over name and calls playAnimator again.

Calling playAnimator several times in a row is no substitute. With playAnimator("open") followed at once by playAnimator("close"), the second call replaces the remembered name, so the next onAnimationPlayOver fires "close_play_over" and "open_play_over" is never announced. That overwriting is right for a single play, where the latest request should win. It means, though, that a chain needs its own storage for the states that have not started, and I use a queue for that.

The natural moment to move on is onAnimationPlayOver, because it is already the point at which the component learns that a state has ended. The alternative is to poll the Animator's normalized time every frame. That would add a second definition of "over" that could disagree with the point where the clip raises its event, and it would cost an Update on every object that carries this component. Reusing the existing signal does mean that every state in a chain needs a clip that calls onAnimationPlayOver. A single state already needs that to announce its end, so it is no new demand in kind, but I state it in the method's summary.

The order inside onAnimationPlayOver matters. If I broadcast first and advanced afterwards, a listener that answers the event by calling playAnimator or by starting another chain would change the queue under me, and I would then take a step from the wrong chain. So I keep the finished name in a local, start the next state, and only then broadcast. A listener that wants something else simply overrides the state that has just been requested, and since playAnimator drops the remaining steps, nothing fights it later.

On the last step there is nothing left to start. I clear the running flag, broadcast the state's own name, then broadcast sequenceOverName. Whether this was the last step is decided before any listener runs, so the closing event goes out even if a listener for the last state starts something new; the chain really did finish. The name is a public field beside customAnimationOverName, so it can be set per object in the same way, and its default is "animation_sequence_play_over".

Take the chain "open", "close". Today the nearest thing is the two direct calls above, which yield only "close_play_over". With the new method, "open" starts and "close" waits. The first onAnimationPlayOver starts "close" and fires "open_play_over". The second fires "close_play_over" and then "animation_sequence_play_over". For a plain playAnimator("open"), the next onAnimationPlayOver fires "open_play_over" and nothing more, both before and after, because the running flag is false and neither sequence branch applies.

A repeated state needs care. Animator.Play with only a name does not restart a state that is already current, so a chain of "shake", "shake" would stall: the second request would leave the clip sitting at its end and no further play-over would arrive. Chain steps therefore ask for normalized time 0. A direct playAnimator must keep its present behaviour, so it passes layer -1 and negative infinity, which are the defaults that Play(name) uses already. One private method serves both paths and takes a flag, so the Animator lookup and the remembered name stay in one place. The comment in Start has to name that method now, since the lazy lookup belongs to it.

An interrupted chain must not come back to life. If the object is switched off halfway, the steps still waiting would sit in the queue, and the first onAnimationPlayOver after it is switched on again, perhaps from the default state's clip, would resume a chain nobody expects. OnDisable clears the queue and the flag. It leaves animationOverName alone, so a single play that spans a disable is announced just as it is now. Starting a new chain also clears the old one, and no closing event is sent for an abandoned chain, because it did not complete.

An empty or null list does nothing at all, and it does not stop what is running. There is no state whose end could be announced, and firing the closing event straight away from inside the call could surprise a caller who subscribes just afterwards. The names are copied into the queue, so a caller may reuse its array while the chain runs.

Tests should drive onAnimationPlayOver directly and record what reaches EventCenter. They should pin down the event order for a two-state chain, a single play that never fires the closing event, a listener that calls playAnimator in the middle of a chain and sees no later steps, and a disable after the first step. The repeated state needs a real Animator with a clip that raises the event, so it is probably best checked in play mode.

@@ -3,7 +3,11 @@
  * start an Animator state by name. playAnimator stores an event name derived from the state it
  * plays, and onAnimationPlayOver later broadcasts that name. The two are therefore called in that
  * order on the same component.
+ *
+ * playAnimatorSequence builds on that pair: each onAnimationPlayOver also starts the next state,
+ * and sequenceOverName is broadcast after the event of the last one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Fish
@@ -17,13 +21,24 @@
         private string animationOverName = "";
         public string customAnimationOverName = "customAnimationOverName";
         public int cardIndex = 0;
+        // Broadcast when the last state of a sequence is over.
+        public string sequenceOverName = "animation_sequence_play_over";
+        // States of the running sequence that have not started yet.
+        private readonly Queue<string> pendingStates = new Queue<string>();
+        private bool sequencePlaying = false;
         void Start()
         {
-            // The Animator is also fetched lazily in playAnimator, which may run before Start.
+            // The Animator is also fetched lazily in playState, which may run before Start.
             if (cardAnimator == null)
             {
                 cardAnimator = GetComponent<Animator>();
             }
+        }
+
+        void OnDisable()
+        {
+            // Otherwise the first play-over after re-enabling would resume the old sequence.
+            stopSequence();
         }
 
         /// <summary>
@@ -32,13 +47,47 @@
         /// <param name="name">Animation中动画的名字</param>
         public void playAnimator(string name)
         {
+            // A single play takes over from a sequence that is still running.
+            stopSequence();
+            playState(name, false);
+        }
+
+        /// <summary>
+        /// Plays the given states one after another. The clip of every state has to call
+        /// onAnimationPlayOver at its end. An empty list is ignored.
+        /// </summary>
+        public void playAnimatorSequence(string[] names)
+        {
+            if (names == null || names.Length == 0)
+            {
+                return;
+            }
+            stopSequence();
+            foreach (string stateName in names)
+            {
+                pendingStates.Enqueue(stateName);
+            }
+            sequencePlaying = true;
+            playState(pendingStates.Dequeue(), true);
+        }
+
+        private void stopSequence()
+        {
+            pendingStates.Clear();
+            sequencePlaying = false;
+        }
+
+        private void playState(string name, bool fromStart)
+        {
             if (cardAnimator == null)
             {
                 cardAnimator = GetComponent<Animator>();
             }
             if (cardAnimator)
             {
-                cardAnimator.Play(name);
+                // Without an explicit time, Play does not restart a state that is already current,
+                // so a sequence that repeats a state would stall. Negative infinity is the default.
+                cardAnimator.Play(name, -1, fromStart ? 0f : float.NegativeInfinity);
             }
             // This is set even when no Animator was found. For example, playAnimator("open") makes
             // the next onAnimationPlayOver fire "open_play_over".
@@ -50,7 +99,22 @@
         /// </summary>
         public void onAnimationPlayOver()
         {
-            EventCenter.Trigger(animationOverName);
+            string finishedName = animationOverName;
+            bool sequenceOver = sequencePlaying && pendingStates.Count == 0;
+            // The next state starts before the broadcast, so a listener can still play another one.
+            if (sequenceOver)
+            {
+                sequencePlaying = false;
+            }
+            else if (sequencePlaying)
+            {
+                playState(pendingStates.Dequeue(), true);
+            }
+            EventCenter.Trigger(finishedName);
+            if (sequenceOver)
+            {
+                EventCenter.Trigger(sequenceOverName);
+            }
         }
 
         public void playOverStateOne()
